A document link whose two ends are the same document currently passes the link entity's own validation without complaint. Such a link connects nothing, so validating it should report an error against both document IDs. Loading existing rows must keep working as it does today.

DokumenteVerknuepfungenDb maps a row that joins two documents, with Dokumente_DokID2 tied to DokID2 and its counterpart to DokID1. The class declares only the entity interfaces for audit data, company, ID and update counter, so nothing at object level compares the two ends. Column attributes look at one value at a time and cannot express that two properties must differ. A row with DokID1 = "A100" and DokID2 = "A100" is therefore a well-formed entity today, although it relates a document only to itself, and code that follows links from a document would probably arrive back where it started.

I let the entity implement IValidatableObject, which is the data annotations hook for rules that span several properties and sits in a namespace this class already imports. Throwing from the property setters would be harsher: the entity is exposed both as a DbSet and as a read-only query, and a throwing setter could break reading any self-link already stored. A database constraint would change the schema and could fail on existing data. The validation method leaves the mapping alone, since it adds no property.

With "A100" on both sides, Validate yields one ValidationResult naming DokID1 and DokID2, so a caller can mark both fields. With "A100" and "B200" it yields nothing. If both IDs are null or empty it also stays silent, because a missing ID is a different fault from a self-link and deserves its own message. The comparison is ordinal, so "a100" and "A100" count as different; guessing at the database collation here could reject a legitimate link.

One limit matters: Entity Framework Core does not run this validation by itself when saving, so the rule takes effect only where the entity is passed through Validator. Whether the shared save path does that still has to be checked. An existing self-link would then be reported the next time it is validated, which is intended. A test should run Validator.TryValidateObject on an otherwise complete link with equal IDs and expect both member names, then repeat it with different IDs and expect success.

@@ -4,6 +4,7 @@
  * columns further down can tag a link, and each row keeps audit columns and an update counter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -14,7 +15,7 @@
     // Verknüpfung der Dokumente
     [Table("DokumenteVerknuepfungen")]
     public class DokumenteVerknuepfungenDb : IEntityWithCreateUpdateModify,
-        IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
+        IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IValidatableObject
     {
         [Key] // Primary Key
         [StringLength(40)]
@@ -86,5 +87,19 @@
         [ForeignKey("DokID2")]
         public virtual DokumenteDb Dokumente_DokID2 { get; set; }
 
+        /// <summary>
+        /// Reports a link whose two ends are the same document. Missing IDs are not reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(DokID1)
+                && string.Equals(DokID1, DokID2, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "Ein Dokument kann nicht mit sich selbst verknüpft werden.",
+                    new[] { nameof(DokID1), nameof(DokID2) });
+            }
+        }
+
     }
 }
